Kept shadow casters do not follow the camera. Starting a pass with keepCasters leaves the previous pass's texels where they were on the map. Those texels were placed with the old camera matrix, while new casters use the current one. As soon as the camera pans or zooms between passes, the kept casters sit at their old screen positions. Static scenery then casts shadows from the wrong place, or twice if it is drawn again.

Kept casters should land where the current camera puts them, so that keeping casters is safe while the view moves. Passes that do not keep casters should behave exactly as they do today.

When StartGeneratingShadowCasteMap begins a pass, it first rebuilds _transform from the camera's game matrix and the precision ratio. It then makes _map the render target and clears it only when keepCasters is false. Every texel already in the map was written through whatever _transform held during the earlier pass. Nothing moves those texels when the transform changes. The map keeps the casters' old screen positions, while everything added afterwards, and every consumer reading Transform, uses the new one. ShadowMapResolver maps the light position and radius through shadowCasterMap.Transform and samples shadowCasterMap.Map. A mismatch between the two therefore shows up directly as misplaced shadows.

A concrete case helps. Say the precision ratio is 0.6, and the game matrix is a translation that moves native x by -100 in one pass and by -110 in the next, because the camera panned 10 units. A caster at native x 150 was written at texel x 30 in the first pass. In the second pass, with keepCasters, that texel stays at 30. The same caster drawn again would land at (150 - 110) * 0.6 = 24, and the light's centre is computed through the new transform as well. So the kept copy sits six texels off, and the scene ends up with two casters where there is one.

The fix is to carry the kept texels across the change of transform. A map texel goes back to native coordinates through the inverse of the previous transform, then forward through the current one. With XNA's row-vector matrices that is Matrix.Invert(previousTransform) * _transform. For texel 30 in the example, the inverse gives 30 / 0.6 + 100 = 150 native, and the current transform then gives 24, which is where the caster belongs now.

A render target cannot be sampled while it is being drawn into. So I need a second target of the same size. I plan to keep it as a spare and swap the two. The old map becomes the source, the spare becomes the new _map, it is cleared to transparent, and the old contents are drawn into it through the combined matrix. Copying into a scratch target and back would cost a second full-screen draw every pass. The swap only costs that the Map property may return a different RenderTarget2D object after such a pass. The resolver reads Map on each call and the tests read it right after ending the pass, so that is fine for them. I will still say so in the property's comment. The spare is allocated lazily with _map's size and format, so passes that never keep casters allocate nothing extra.

For the copy I plan to use BlendState.Opaque, so the kept texels replace the cleared ones with their alpha intact rather than blending over transparent black. I plan to use SamplerState.PointClamp rather than the LinearClamp used for casters. Resampling a mask linearly on every kept pass would soften its edges a little more each frame. Point sampling keeps the alpha hard, at the cost of snapping to at most half a texel. A shadow mask tolerates that much better than creeping blur.

There are edge cases. On the very first pass _transform is still the default Matrix, which is all zeros and not invertible, so there is no previous transform to reproject from. A flag set at the end of each start call guards that. A first pass with keepCasters therefore behaves as today: the map is set as target and not cleared. When the transform has not changed, the reprojection would be an identity copy. So I skip it with an exact Matrix inequality and fall back to today's path, which also keeps the common static-camera case as cheap as it is now. A pan can also push kept casters off the map, and the copy simply loses them. Newly uncovered regions come out transparent. The method's comment has to state that, because keeping casters no longer means keeping every texel. The camera's zoom is probably never zero, so inverting the previous transform should always succeed. That still has to be checked against Camera2D.

Nothing else in the pass changes. After the reprojection _map is the render target again, and the caster SpriteBatch begins with the same states and _transform as before. AddShadowCaster and EndGeneratingShadowCasterMap stay as they are. ScreenShadowEffect and the existing tests always pass false, so they take the unchanged branch and clear as before.

The class summary and the comment on StartGeneratingShadowCasteMap both describe kept casters as simply staying in the map. I will reword them to say the casters follow the camera and that those carried off the map are lost.

A test should draw a caster, move the camera by a whole number of native units that maps to whole texels, and start a second pass with keepCasters and no new casters. It should then assert that the caster's corner texels now read 255 at the shifted position and 0 at the old one. A second test should keep casters without moving the camera and check that the map is untouched. A third should confirm that a first-ever pass with keepCasters does not throw.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A screen-wide map of everything that casts shadows, at a fraction of the screen's
     /// resolution set by the precision. Casters are given in native coordinates; the camera's game
-    /// matrix places them as the scene is drawn.
+    /// matrix places them as the scene is drawn. Casters kept from one pass to the next are moved
+    /// along when the camera moves.
     /// </summary>
     public class ShadowCasterMap
     {
@@ -16,9 +17,16 @@
         private RenderTarget2D _map;
         private Matrix _transform;
         private float _ratio;
+        // Spare target of the map's size; when kept casters have to follow the camera, the previous
+        // map is drawn into it and the two swap.
+        private RenderTarget2D _previousMap;
+        // False until a first pass has set _transform.
+        private bool _hasPass;
 
         /// <summary>
         /// The casters drawn in the last pass; transparent where nothing blocks the light.
+        /// The map and its spare target swap when kept casters are moved, so read this again after
+        /// each pass rather than holding on to it.
         /// </summary>
         public RenderTarget2D Map
         {
@@ -48,18 +56,55 @@
 
         /// <summary>
         /// Starts a pass: casters added until EndGeneratingShadowCasterMap are drawn into the map.
-        /// With keepCasters the casters of the previous pass stay in the map.
+        /// With keepCasters the casters of the previous pass stay in the map, moved to where the
+        /// current camera puts them; kept casters that the move carries off the map are lost.
         /// </summary>
         public void StartGeneratingShadowCasteMap(bool keepCasters)
         {
+            Matrix previousTransform = _transform;
             _transform = _camera.GetGameMatrix(Vector2.One) * Matrix.CreateScale(_ratio);
 
+            if (keepCasters && _hasPass && previousTransform != _transform)
+            {
+                ReprojectKeptCasters(previousTransform);
+            }
+            else
+            {
+                _graphicsDevice.SetRenderTarget(_map);
+                if (!keepCasters)
+                {
+                    _graphicsDevice.Clear(Color.Transparent);
+                }
+            }
+            _hasPass = true;
+            _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, null, _transform);
+        }
+
+        /// <summary>
+        /// Redraws the previous map so its casters sit where _transform now puts them: texels go
+        /// back to native coordinates through the previous transform, then forward through the
+        /// current one. Leaves the new map set as the render target.
+        /// </summary>
+        private void ReprojectKeptCasters(Matrix previousTransform)
+        {
+            if (_previousMap == null)
+            {
+                _previousMap = new RenderTarget2D(_graphicsDevice, _map.Width, _map.Height,
+                    false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            }
+
+            RenderTarget2D kept = _map;
+            _map = _previousMap;
+            _previousMap = kept;
+
             _graphicsDevice.SetRenderTarget(_map);
-            if (!keepCasters)
-            {
-                _graphicsDevice.Clear(Color.Transparent);
-            }
-            _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, null, _transform);
+            _graphicsDevice.Clear(Color.Transparent);
+            // Opaque copy so the kept alpha replaces the cleared texels; point sampling keeps the
+            // casters' edges hard instead of softening them on every kept pass.
+            _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, null,
+                Matrix.Invert(previousTransform) * _transform);
+            _spriteBatch.Draw(_previousMap, Vector2.Zero, Color.White);
+            _spriteBatch.End();
         }
 
         /// <summary>
